The Perfect Banzai mission judges kamikaze encounters with one shared flag pair, and this gives wrong results. When another boss spawns while a kamikaze boss is still alive, the watch ends and any damage after that is ignored. A kamikaze boss that spawned before the mission was enabled still counts when it leaves. Once the target is reached, every later boss removal announces the accomplishment again. Each kamikaze boss should be judged on its own encounter, and accomplishment should be announced once. When more than one clean encounter is needed, the progress text should show the count.

Today the mission keeps three pieces of state: `startCounting`, `isHit` and `surviveCount`. `OnBossSpawn` sets `startCounting` to true and clears `isHit` when the spawned boss has a `KamikazeController`. For any other boss it sets `startCounting` to false. `OnPlayerTakingDamage` sets `isHit` only while `startCounting` is true. `OnBossRemove` increments `surviveCount` whenever `!isHit` holds and the removed boss has a `KamikazeController`. It then broadcasts "MissionAccomplished" whenever `surviveCount == maxKamikaze`. All of this is a single global watch. It has no idea which boss it is watching.

That causes several real mistakes. First, a non-kamikaze spawn in the middle of a kamikaze fight closes the watch. Take the sequence kamikaze K1 spawns, ordinary boss B spawns, the player takes damage, K1 is removed. Damage is ignored because `startCounting` is false, `isHit` stays false, and K1 counts as survived even though the player was hit during its encounter. Second, the removal check never looks at `startCounting`. A kamikaze boss that was already on screen when `Enable` ran is counted when it leaves, with no watch having covered it. Third, nothing stops the broadcast from repeating. With `maxKamikaze` at 1, one clean K1 removal makes `surviveCount` 1 and broadcasts. If boss B is removed later, `surviveCount == maxKamikaze` is still true, so the broadcast fires again. The same happens after every boss removal that follows.

Two kamikaze bosses alive at the same time also share a single `isHit`. Spawning the second one clears `isHit`, which wipes out a hit the player already took during the first one's fight.

I want a watch per boss. I will keep a list of watched kamikaze boss objects and a list of those among them that have been hit. A kamikaze spawn adds the boss to the watch list and removes it from the hit list, which keeps the existing intent of forgiving damage taken before that boss appeared. Damage marks every watched boss as hit. A removal only counts when the boss is in the watch list: `List.Remove` returning true tells me the boss was watched. Whether `hitBosses.Remove` returns false then tells me the encounter was clean. Non-kamikaze spawns no longer touch any of this. I considered a dictionary from boss to hit flag. Setting values while iterating over keys in the damage handler would need a copied key list, so two lists are simpler and read naturally in the file's style.

`isHit` and `startCounting` are protected, and subclasses may read them. I will not drop them. A small `RefreshWatchState` method recomputes them after every change. `startCounting` means at least one kamikaze boss is being watched. `isHit` means every watched boss has been hit, so no clean encounter is still in play. With that definition `GetProgress` keeps its two existing messages with the same meaning: "Keep going! Don't get hit" while some watched encounter is still clean, and "Try another Kamikaze attack" otherwise. One visible difference is that the watch closes when the boss leaves. Today `startCounting` stays true after a clean removal, so the progress text keeps saying "Keep going!" after the encounter is already over. Now it falls back to "Try another Kamikaze attack" until the next kamikaze spawns. `RefreshWatchState` also prunes entries that Unity has already destroyed, compared with `== null`. A boss that disappears without a BossRemove then cannot keep the watch open forever.

For the repeated broadcast I add a `reportedAccomplished` flag, reset in `Enable` and set the first time the broadcast fires. I also change the comparison to `>=`, so the mission cannot overshoot and miss. For `maxKamikaze` at 0 I keep the check outside the "watched boss" branch, so the first boss removal of any kind accomplishes it. When `maxKamikaze` is above 1, `GetProgress` appends " (surviveCount/maxKamikaze)". With the default of 1 the text is exactly what it is today.

The class is `[System.Serializable]`, and missions are probably saved through `SavedMissions`. I must not change the stored shape, and `GameObject` references are not something to write into saved data. So the two lists and the new flag are `[System.NonSerialized]`. Because a formatter skips field initializers for such fields, I create the lists in `Enable` instead of inline. `Enable` runs before the listeners are added, so the handlers always see non-null lists. The `using System.Collections.Generic;` import is needed for `List<T>`.

For the previous examples, after the change: K1 spawns, B spawns, damage, K1 removed. K1 is still watched, the damage puts it in `hitBosses`, and its removal does not increment `surviveCount`, which stays 0. For K1 spawning and being removed cleanly, `surviveCount` becomes 1 and one broadcast fires. A later removal of B finds B unwatched and sees `reportedAccomplished` already true, so nothing is broadcast.

For two overlapping kamikaze bosses: K1 spawns, the player is hit, K2 spawns, K2 is removed, K1 is removed. K2 is clean and counts, K1 was hit and does not. Today K2's spawn clears `isHit`, and both K2 and K1 count. A kamikaze boss present before `Enable` is never in the watch list, so its removal counts nothing.

Tests should pin down these cases. A single clean encounter broadcasts exactly once, even with later boss removals. A hit during an encounter blocks counting even when an ordinary boss spawns in between. Damage before the kamikaze spawn is forgiven. With overlapping kamikaze bosses each encounter is judged on its own. A removal without a matching watched spawn is ignored. With `maxKamikaze` at 2 the progress text carries "(1/2)" after one clean encounter.

The header comment describes the old single-watch rules and says that a non-kamikaze spawn ends the watch. That becomes false, so it has to be rewritten to match. The comments in the remove and damage handlers need the same adjustment.

@@ -1,10 +1,12 @@
 /*
- * Tracks boss encounters. A BossSpawn carrying a KamikazeController starts a watch, any
- * PlayerTakingDamage during the watch marks the player as hit, and a BossRemove for a kamikaze
- * boss while unhit counts as survived. With maxKamikaze at 1 and a single level, one clean
- * kamikaze encounter accomplishes the mission. A non-kamikaze spawn ends the watch but leaves
- * isHit as it was.
+ * Tracks boss encounters. Every BossSpawn carrying a KamikazeController opens a watch on that
+ * boss, any PlayerTakingDamage marks every open watch as hit, and a BossRemove for a watched
+ * boss closes its watch, counting it as survived when it was never hit. Spawns of other bosses
+ * leave open watches alone, and a kamikaze boss already present when the mission was enabled
+ * is never counted. Once surviveCount reaches maxKamikaze the mission is reported as
+ * accomplished, and only once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -15,6 +17,13 @@
 	protected bool isHit;
 	protected bool startCounting;
 	protected int surviveCount;
+	
+	[System.NonSerialized]
+	protected bool reportedAccomplished;
+	[System.NonSerialized]
+	protected List<GameObject> watchedBosses;
+	[System.NonSerialized]
+	protected List<GameObject> hitBosses;
 	
 	public PerfectBanzai () : base()
 	{
@@ -35,6 +44,9 @@
 		surviveCount = 0;
 		startCounting = false;
 		isHit = false;
+		reportedAccomplished = false;
+		watchedBosses = new List<GameObject> ();
+		hitBosses = new List<GameObject> ();
 		
 		Messenger.AddListener<GameObject> ("BossRemove", OnBossRemove);
 		Messenger.AddListener<GameObject> ("BossSpawn", OnBossSpawn);
@@ -57,41 +69,66 @@
 	
 	public override string GetProgress ()
 	{
+		string progress;
 		if (startCounting && !isHit) {
-			return "Keep going! Don't get hit";	
+			progress = "Keep going! Don't get hit";	
 		} else {
-			return "Try another Kamikaze attack";	
+			progress = "Try another Kamikaze attack";	
 		}
+		
+		if (maxKamikaze > 1) {
+			progress += " (" + surviveCount + "/" + maxKamikaze + ")";
+		}
+		return progress;
 	}
 	
 	protected virtual void OnBossRemove (GameObject bossObj)
 	{
-		// BossRemove arrives for every boss, so the component check keeps other bosses from
-		// counting.
-		if (!isHit && bossObj.GetComponent<KamikazeController> ()) {
-			surviveCount++;
+		// BossRemove arrives for every boss, so only a boss with an open watch can count, and
+		// only when it was never hit during its own encounter.
+		if (watchedBosses.Remove (bossObj)) {
+			if (!hitBosses.Remove (bossObj)) {
+				surviveCount++;
+			}
+			RefreshWatchState ();
 		}
 		
-		if (surviveCount == maxKamikaze) {
+		if (!reportedAccomplished && surviveCount >= maxKamikaze) {
+			reportedAccomplished = true;
 			Messenger.Broadcast<Mission> ("MissionAccomplished", this);
 		}
 	}
 	
 	protected virtual void OnBossSpawn (GameObject bossObj)
 	{
+		// Other bosses leave the open kamikaze watches untouched.
 		if (bossObj.GetComponent<KamikazeController> ()) {
-			startCounting = true;
-			isHit = false; // maybe the player got hurt before the boss appeared
-		} else {
-			startCounting = false;
+			if (!watchedBosses.Contains (bossObj)) {
+				watchedBosses.Add (bossObj);
+			}
+			hitBosses.Remove (bossObj); // maybe the player got hurt before the boss appeared
+			RefreshWatchState ();
 		}
 	}
 	
 	protected virtual void OnPlayerTakingDamage (float damage)
 	{
-		if (startCounting) {
-			// Damage taken outside a kamikaze watch is ignored.
-			isHit = true;
+		// Damage taken while no kamikaze boss is watched is ignored.
+		foreach (GameObject boss in watchedBosses) {
+			if (!hitBosses.Contains (boss)) {
+				hitBosses.Add (boss);
+			}
 		}
+		RefreshWatchState ();
+	}
+	
+	protected void RefreshWatchState ()
+	{
+		// Bosses destroyed without a BossRemove must not keep a watch open.
+		watchedBosses.RemoveAll (boss => boss == null);
+		hitBosses.RemoveAll (boss => boss == null);
+		
+		startCounting = watchedBosses.Count > 0;
+		isHit = startCounting && hitBosses.Count >= watchedBosses.Count;
 	}
 }
